An addressable string can end up holding the same sensor twice. Adding a sensor whose id is already in the string writes its configuration over the existing sensor's folder, adds a second entry to the list and stores a second reference in the string file. After a reload, both references load the same sensor configuration, so the string shows two copies of one sensor. Sensor ids should be unique within a string. Adding a duplicate should fail before anything is written. Files that already contain repeated references should load, and be saved again, with each sensor only once.

A string keeps its sensors as id references, and each sensor's configuration lives in the folder `FullPath + sensor.Id`. The id is therefore the sensor's identity on disk, but nothing checks that it is unique. `AddSensor(SensorConfig)` only rejects a null or empty id. It then calls `sensor.saveAsNewConfiguration( FullPath + sensor.Id )`, appends the sensor to `_sensorList`, and appends a `sensors/sensor##` entry with that id to the string file.

Take a string that already holds a sensor with id "S1". Passing another `SensorConfig` with id "S1" creates a new configuration at the same folder, which probably replaces the first sensor's stored settings. The in-memory list then has two entries and the file has two "S1" references. On reload, the constructor loop calls `SensorConfig.createFromConfiguration( FullPath + id )` once per reference, so the list again holds two sensors, both read from the same folder. `GetSensorById` returns only the first of them. `save()` and `saveAsNewConfiguration` then write both references back, so the duplication persists. The same happens when the same instance is added twice.

The root of the problem is the add path, so I reject a duplicate there. `GetSensorById` already does the lookup, and I call it after the empty-id check and before `saveAsNewConfiguration`, so nothing reaches disk. I throw a plain `Exception("Duplicate sensor ID: ...")`, matching the existing invalid-id throw, so callers get the same kind of failure they already handle for bad ids. When `resetList` is true the list is cleared first, so re-adding a sensor after a reset still works.

Guarding only `AddSensor` would leave two gaps. Files written before this fix may already hold repeated references. Also, `SensorList` has a public setter and `AddSensor(String, SensorConfig)` adds in memory without checks, so a duplicate can still reach `save()` or `saveAsNewConfiguration`. I considered making those paths throw, but that would break loading of existing files and change what `save()` does today. Skipping repeated ids with a logged error keeps loading and saving working while still cleaning the data.

In the constructor I keep a `HashSet<string>` of ids already seen and skip a repeated one before calling `createFromConfiguration`, so the same folder is not loaded twice. Skipped references are not added to the list, so the existing truncation to `CHANNEL_COUNT` afterwards still counts distinct sensors only. A reference whose load returns null still marks its id as seen. A later copy of that id would load from the same folder and most likely fail the same way, so nothing is lost.

In `save()` I track the ids written in this pass and skip a repeat before it gets a `sensors/sensor##` entry or its own `sensor.save()`. The first sensor with a given id therefore wins, which matches what `GetSensorById` returns. Null entries are still skipped as before, and I update the comment to say that repeated ids are skipped too. `saveAsNewConfiguration` gets the same check inside its existing `try`. A null entry there still throws on `sensor.Id` and is logged, just as it does now.

Two examples. First, a file with references "S1", "S2", "S1" loads today as three sensors. With the fix it loads as two, logs one error, and the next `save()` writes "S1", "S2". Second, `AddSensor` with a second "S1" sensor today leaves `SensorList.Count` at 2 and overwrites the first sensor's folder. With the fix it throws "Duplicate sensor ID: S1", the count stays 1, and neither the folder nor the string file changes. A string whose sensors all have distinct ids, like the copied single-sensor string that the workspace tests reload, behaves exactly as before.

Tests should pin down the following. A second `AddSensor` with an existing id throws, and the first sensor's name on disk is unchanged. `AddSensor(sensor, true)` with an id that was present before the reset still succeeds. A string saved with a duplicate placed directly into `SensorList` reloads with one sensor for that id. A string file edited to repeat a reference loads with distinct sensors only.

@@ -68,10 +68,17 @@
 
             IList<ConfigSetting> sensors = addrStringConfiguration.Settings[ CFG_SENSOR ].GetNamedChildren( "sensor" );
 
+            // A file may already repeat the same id; each id is loaded only once, so the list never
+            // holds two copies of one sensor configuration.
+            HashSet<string> loadedIds = new HashSet<string>();
             foreach( ConfigSetting t in sensors ) {
                 // GetConfigString throws ApplicationException when a sensor element has more than
                 // one "id" child.
                 string id = ConfigUtils.GetConfigString( t, "id" );
+                if( !loadedIds.Add( id ) ) {
+                    Log.Error( "Duplicate sensor reference ignored in String configuration: " + id );
+                    continue;
+                }
                 SensorConfig sensor = SensorConfig.createFromConfiguration( FullPath + id );
 
                 // Sensors whose configuration fails to load come back as null and are left out of
@@ -198,6 +205,12 @@
             // A null or empty Id is rejected before anything is written.
             if( sensor.Id == null || sensor.Id.Length == 0 ) {
                 throw new Exception( "Invalid sensor ID: " + sensor.Id );
+            }
+
+            // An id already in the list would overwrite that sensor's configuration folder and
+            // leave two references to it, so it is rejected before anything is written.
+            if( GetSensorById( sensor.Id ) != null ) {
+                throw new Exception( "Duplicate sensor ID: " + sensor.Id );
             }
 
             // The sensor's own configuration is created before the reference is added. A failed
@@ -333,10 +346,16 @@
 
             //--- Sensor Ids
             _addrStringConfiguration.Settings[ "sensors" ].RemoveChildren();
-            // Null entries are skipped. When a reference fails to commit, that sensor's own save
-            // is skipped and the loop moves on.
+            // Null entries and repeated ids are skipped; the first sensor with an id wins. When a
+            // reference fails to commit, that sensor's own save is skipped and the loop moves on.
+            HashSet<string> writtenIds = new HashSet<string>();
             foreach( SensorConfig sensor in _sensorList ) {
                 if( sensor != null ) {
+                    if( !writtenIds.Add( sensor.Id ) ) {
+                        Log.Error( "Duplicate sensor skipped in String configuration: " + sensor.Id );
+                        continue;
+                    }
+
                     ConfigSetting setting = _addrStringConfiguration.Settings[ "sensors/sensor##" ];
                     setting[ "id" ].Value = sensor.Id;
 
@@ -379,8 +398,15 @@
             FullPath = _addrStringConfiguration.GetPath();
 
             //--- Save this new configuration immediately, its sensors anew below it.
+            HashSet<string> writtenIds = new HashSet<string>();
             try {
                 foreach( SensorConfig sensor in _sensorList ) {
+                    // A repeated id is skipped, so only the first sensor with that id is written.
+                    if( !writtenIds.Add( sensor.Id ) ) {
+                        Log.Error( "Duplicate sensor skipped in new String configuration: " + sensor.Id );
+                        continue;
+                    }
+
                     // Each sensor is written as a new configuration under the new folder, and an
                     // id reference is appended. Any exception is logged and not thrown.
                     sensor.saveAsNewConfiguration( FullPath + sensor.Id );
